When a replacement child cannot be accepted, for example because it belongs to a different document, ReplaceChild throws but has already discarded the old child. A failed replacement should leave the existing child in place, so a caller that catches the error still has an intact element.

ReplaceChild looks up the first direct child with the same local name and namespace, removes it, and only then calls AppendChild. AppendChild can refuse the new element: it throws ArgumentException when the element comes from another XmlDocument, or when it is the target itself or one of its ancestors. By then the old child is already gone, so the caller gets an exception and a damaged parent.

Importing a foreign element into the target's document looks tempting, but I decide against it. The method returns nothing, so a caller would go on holding the element it passed in while a copy sat in the tree. Helpers.cs passes securityElement both as the new child of header and as the parent that receives tokenElement and xmlSignature, so anything added to it after a silent import would probably miss the message. The ArgumentException is the honest answer, and only its side effect is wrong. Appending first and removing afterwards lets AppendChild do its own checking, with no need to repeat its rules here.

The new order has one trap: the element passed in may already be the first match. AppendChild then moves it to the end, and removing the looked-up child would delete the very element just placed. The removal therefore has to skip that case. The lookup must also stay ahead of the append, otherwise with no earlier match it would find the new element itself.

Take a parent with children Security and Body, and a new Security from another document. Today the call throws and leaves only Body; afterwards it throws the same way and leaves Security and Body. With a new Security from the same document, both orders end in Body, Security. A test should pin down both cases, plus passing the existing Security itself, which should end up last and present exactly once. The comments should state the guarantee and the exception.

@@ -2,6 +2,7 @@
  * Extension helpers over XmlElement for finding children, replacing a child, and reading or
  * setting attributes. SelectFirstElement returns null when nothing matches. The two required forms
  * throw InvalidOperationException instead, and SelectRequiredNode builds on SelectFirstElement.
+ * ReplaceChild keeps the existing child when the new one cannot be appended.
  */
 using System;
 using System.Xml;
@@ -14,19 +15,25 @@
     {
         /// <summary>
         /// Removes only the first matching child and appends the new element last, so position
-        /// changes and further duplicates stay.
+        /// changes and further duplicates stay. If the new element cannot be appended, the
+        /// existing child is kept.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="childElement"/> belongs to another
+        /// document, or is <paramref name="element"/> itself or one of its ancestors.</exception>
         public static void ReplaceChild([NotNull] this XmlElement element, [NotNull] XmlElement childElement)
         {
             // The two-key indexer looks only at direct children. It gives the first child element
             // with that local name and namespace, or null.
             var existingElement = element[childElement.LocalName, childElement.NamespaceURI];
-            if (existingElement != null)
+            // Append before removing: AppendChild throws for an element it cannot take, and the
+            // existing child must not be lost in that case.
+            element.AppendChild(childElement);
+            // When no match exists, nothing is removed. When the match is the given element itself,
+            // AppendChild has already moved it to the end and it must stay.
+            if (existingElement != null && existingElement != childElement)
             {
                 element.RemoveChild(existingElement);
             }
-            // When no match exists, nothing is removed and the call just appends.
-            element.AppendChild(childElement);
         }
 
         public static XmlElement SelectRequiredElement([NotNull] this XmlElement element, [NotNull] string xpath, [NotNull] XmlNamespaceManager namespaceManager)
